When saving a vault item fails, the edit popover shows the failure toast and then closes, so whatever the user typed is gone and they have to reopen it and start over. After a failed save, the popover should stay open with the unsaved text still in it, so that Save can be tapped again. If only the name or only the description went through, a second attempt should send just the part that failed. The rest of the app should also hear about the part that was saved, instead of showing the old value. A fully successful save should still close the popover.

The save handler treats the name and the description as two independent calls, folds their results into saveSuccessful, shows a toast, and then calls ClosePopup whatever the outcome. The comment above that call says so outright. A dropped connection or a refused request therefore costs the user their text, which hurts most with a long description. Closing only when saveSuccessful is true is the centre of the change, but on its own it would leave two loose ends, because one save can partly succeed.

The first loose end is the comparison baseline. The handler decides whether to rename by comparing entryItemName.Text with ItemName, and ItemName is filled only when the popover is set up. That hardly matters while the popover always closes. Once it stays open, a successful rename leaves ItemName at the old value, so the next tap on Save would rename again. The stored name has to become the new baseline as soon as the rename succeeds.

The second is the announcement. UpdateLocalVaultItem and UpdateListViewSorting go out only on full success, yet the in-memory item is updated after each successful call. If the rename succeeds and the description fails, the item already carries its new name and nobody is told. With an open popover the user can also give up and close it by hand, which would leave that silence permanent. I therefore track separately whether any call went through, and send both messages on that basis, still after the toast. A full success always includes at least one successful call, since ValidateEntries requires a difference, so that case sends what it sends today.

Take report.pdf with the description "Draft". The user types "summary" and "Final", the rename succeeds and the description call fails. Under the present lines the item becomes summary.pdf, the failure toast appears, no message is sent, and the popover closes with "Final" lost. Under the new lines ItemName becomes "summary", both messages go out with the item named summary.pdf, and the popover stays open with "Final" in its entry. The next Save finds the name equal to its baseline and sends only the description.

Take also a folder called "Plans", changed to "Plans 2" while offline. The rename reports false, so nothing is announced. Today the popover closes anyway; afterwards it stays, the entry still reads "Plans 2", and it still differs from "Plans", so Save remains usable without any extra handling.

Trimming needs care. The call sends trimmed text, but the comparison uses the raw entry. If the user typed "summary" with a trailing space, moving only the baseline would still leave a difference and trigger another rename. So after a successful call I also write the stored value back into the matching entry. I do this per field, never for both at once, because reloading the whole form after a partial success would wipe out exactly the text worth keeping. The small visible effect is that surrounding spaces vanish from a saved entry while the toast is up.

The alternative of leaving the popover open only when both calls fail would avoid the baseline work, but it would still discard a description whenever the rename happened to succeed. Rolling back the rename would mean a further server call that can itself fail. Setup and the post-rename step need the same name logic, so I put it in one small method that both use. The constructor is untouched, so the action sheet, the details page and the vault page, which each pass it an item or the current folder, go on as before.

Tests should pin down four outcomes: both calls succeed, both fail, only the rename succeeds, and only the description succeeds. Each should check which messages are sent, whether the popover closes, and which calls a second Save makes. The toast probably displays properly above a popover that remains open, since it is already awaited before the close today, but that deserves a check on a device.

@@ -4,7 +4,8 @@
  * which enables Save only when an entry differs from the stored values and the name is non-empty.
  * On save, a changed name and a changed description go out as separate API calls. Each call checks
  * connectivity first and updates the in-memory item only on success. A toast reports the combined
- * result, messages announce the updated item on success, and the popover then closes.
+ * result, and messages announce the item if at least one call succeeded. The popover closes only
+ * after a full success; otherwise it stays open so that the failed part can be saved again.
  */
 using System;
 using System.IO;
@@ -46,10 +47,19 @@
             InitPage();
         }
 
-        private void InitPage()
+        /// <summary>
+        /// Shows the item's stored name in the entry and makes it the name that later input is
+        /// compared against.
+        /// </summary>
+        private void ShowStoredName()
         {
             ItemName = _vaultItem.IsFolder ? _vaultItem.Name : Path.GetFileNameWithoutExtension(_vaultItem.Name);
             entryItemName.Text = ItemName;
+        }
+
+        private void InitPage()
+        {
+            ShowStoredName();
             entryItemDescription.Text = _vaultItem.Description;
             popupHeader.Text = _vaultItem.IsFolder ? AppResources.VaultEditFolderTitle : AppResources.VaultEditFileTitle;
             entryItemName.Title = _vaultItem.IsFolder ? AppResources.VaultNewFolderNameEntry : AppResources.VaultEditFileNameEntry;
@@ -80,6 +90,8 @@
             if (ValidateEntries())
             {
                 var saveSuccessful = true;
+                // True once at least one call has gone through, even if the other one fails.
+                var itemChanged = false;
                 if (entryItemName.Text != ItemName)
                 {
                     // Reattaches the original extension: typing "summary" for "report.pdf" sends
@@ -87,15 +99,32 @@
                     var fileExtension = _vaultItem.IsFolder ? string.Empty : Path.GetExtension(_vaultItem.Name);
                     var inputFileName = entryItemName.Text.Trim();
                     var newFileName = string.IsNullOrEmpty(fileExtension) ? inputFileName : inputFileName + fileExtension;
-                    // Combining with saveSuccessful keeps the flag false once any step has failed.
-                    saveSuccessful = await RenameVaultItemAsync(newFileName) && saveSuccessful;
+                    if (await RenameVaultItemAsync(newFileName))
+                    {
+                        itemChanged = true;
+                        // Keeps a retry from sending the saved name again.
+                        ShowStoredName();
+                    }
+                    else
+                    {
+                        saveSuccessful = false;
+                    }
                 }
                 
                 if (entryItemDescription.Text != _vaultItem.Description)
                 {
                     // Runs even if the rename failed, so one save can partly succeed, yet the
                     // toast reports failure.
-                    saveSuccessful = await EditDescriptionVaultItemAsync(entryItemDescription.Text.Trim()) && saveSuccessful;
+                    if (await EditDescriptionVaultItemAsync(entryItemDescription.Text.Trim()))
+                    {
+                        itemChanged = true;
+                        // The stored text is trimmed, so the entry has to match it for a retry.
+                        entryItemDescription.Text = _vaultItem.Description;
+                    }
+                    else
+                    {
+                        saveSuccessful = false;
+                    }
                 }
                 
                 var successToast = _vaultItem.IsFolder ? AppResources.VaultEditFolderSuccessToast : AppResources.VaultEditFileSuccessToast;
@@ -104,14 +133,17 @@
                 await ToastBar.ShowAsync(saveSuccessful ? successToast : failedToast, 3000,
                     !saveSuccessful);
 
-                if (saveSuccessful)
-                {
-                    // Sent only on full success, after the item fields have been updated.
+                if (itemChanged)
+                {
+                    // Also sent on partial success, as the item then already holds the saved part.
                     MessagingCenter.Send(Application.Current, "UpdateLocalVaultItem", _vaultItem);
                     MessagingCenter.Send(Application.Current, "UpdateListViewSorting", 0);
                 }
-                // Reached on both success and failure, so a failed save still closes the popover.
-                await ClosePopup();
+                // After a failure the popover stays open, so the unsaved text can be saved again.
+                if (saveSuccessful)
+                {
+                    await ClosePopup();
+                }
             }
         }
 
